When a table sheet is deep cloned with new ids, its rows and columns get new ids, but the copied cells keep the row and column ids of the source sheet. In the copy, no cell can find its row or column any more, so the table has lost its layout. Cells should stay in the same row and column whenever the sheet gives its children new ids, whether during initialization or when ids are reassigned for a project. Cells with no row or column, and sheets whose ids do not change, must behave as before.

A cell has no object reference to its row or column. It holds two ids, TableRowId and TableColumnId, and the sheet holds the three collections side by side. TableCellModel resolves TableRow and TableColumn by searching its sheet's Rows and Columns for a matching Id, so a cell's placement is exactly as good as those two values. Anything that replaces the Id of a row or column therefore has to carry the cells along.

Initialize does not do that. With newId true it calls row.Initialize(newId) and column.Initialize(newId), then goes through the cells, calls cell.Initialize(newId) and sets TableSheetId and TableSheet. The link to the sheet is repaired for every child, because the sheet's own Id may have changed. The links from a cell to its row and column are the same kind of foreign key, and nothing in that loop touches them.

The cell cannot repair itself at that point either. cell.Initialize receives only a bool, so it has no knowledge of which old row id became which new one. Once row.Initialize has run, the old value is gone from the row, and the only remaining trace of it is the stale id in the cells. The sheet is the one place that sees a row immediately before and immediately after the change, so the fix belongs here.

The path that makes this matter is the deep branch of CreateClone. It takes a DeepClone of the whole sheet and then calls Initialize(newIds) on the copy. StructureNodeModel clones its sheets this way when it copies a node, so a copied structure with fresh ids gets tables whose cells all point outside their own sheet.

Take a sheet with one row with id A, one column with id C and one cell with TableRowId A and TableColumnId C. After a deep clone with new ids, the row has some id A2 and the column C2. Under the present lines the cell still says A and C, so looking up its row among the copied rows finds nothing. Under the new lines the sheet notes A to A2 and C to C2 while it walks the rows and columns, and the cell ends up with A2 and C2.

CreateNewIds has the same shape: rows first, then columns, then cells, each given its new id and then a corrected TableSheetId. The difference is that tableCell.CreateNewIds receives oldNewGuidMap, so the cell may already translate its own row and column ids there. That still has to be checked. The lines in the sheet do not guarantee it, and I want one rule for both routes, so I apply the same correction after the cell's own call.

Doing it twice is harmless. If the cell has already moved from A to A2, the sheet looks up A2 among the replaced ids, finds no entry and leaves the cell alone. If the cell has not moved, the sheet moves it. The outcome is the same in both cases, and it does not depend on whether a row or column registers itself in the shared map.

That is also why I track replacements in two local dictionaries instead of reading oldNewGuidMap. Initialize has no such map, so it needs its own bookkeeping anyway, and using the same bookkeeping in both methods keeps them readable side by side. Separate dictionaries for rows and columns also mean a row id is only ever translated to a row id. I write nothing extra into the shared map, because an Add for a key that already exists there throws.

I considered matching by position instead: remember the index of each cell's row in the source sheet and look up the same index in the clone. That would only work inside CreateClone, where both sheets are at hand, and it would leave a direct call to Initialize on a filled sheet broken. Comparing the Id before and after the call needs only the one sheet and covers every caller. Both collections are already walked before the cells, so the order of the loops can stay.

When Initialize runs with newId false, the ids presumably stay as they are. An id that is equal before and after gets no entry, so the dictionaries stay empty and no cell is assigned anything. I would rather rely on the actual ids than on the flag: if a child decides to change its id for some other reason, its cells still follow. It also avoids setting a property to the value it already has.

Guid.Empty needs care. It is the natural value for a cell that has not been placed, and a row that has never been given an id could carry the same value. If that row then received a real id, a plain translation would pull every unplaced cell into it. So an empty old id is never recorded, and unplaced cells stay unplaced. A null id, should the property allow one, is skipped as well; I read it into a nullable local so the code is right for either declaration.

Two rows sharing one id would be a data fault, but it should not turn into an exception in Initialize, which tolerates it today. The first replacement for an id wins and later ones are ignored. That agrees with TableCellModel, whose lookup takes the first match, so the cell stays with the row it resolved to before. A cell whose id matches no row at all in the sheet is also left as it is, since there is nothing sensible to point it at.

What a caller notices is that the cells of a re-initialized sheet now carry new row and column ids instead of the source's. Code that compensates for the old behaviour by reading the stale ids from a clone and translating them itself would no longer find them, so such places probably deserve a quick search. Likewise, a later pass that translates ids should tolerate an id that is already new. Signatures do not change, and the TableSheetId and TableSheet assignments stay where they are.

A test should build a sheet with two rows, two columns and a cell in each combination, deep clone it with new ids, and assert that every cell resolves to the row and column at the same positions in the clone, while the source cells keep their ids. A second case calls CreateNewIds and makes the same assertion. Further cases pin a clone that keeps its ids, a cell with Guid.Empty beside a row whose id is also empty, and a cell pointing at an unknown row, all of which must keep their values.

@@ -16,6 +16,8 @@
 	/// Sheet node that owns ordered rows and columns plus the cells placed by row and column id.
 	/// SortIndex is 1-based, so the item at list position i normally has SortIndex i + 1; a
 	/// negative SortIndex opts an item out of renumbering.
+	/// A cell knows its row and column only by id, so the cells have to follow whenever the ids
+	/// of rows and columns are replaced.
 	/// </summary>
 	[DataContract(IsReference = true)]
 	public class TableSheetModel : NodeModel, IEquatable<TableSheetModel>
@@ -328,6 +330,8 @@
 				var tableSheetClone = this.DeepClone();
 				if (initialize)
 				{
+					// With new ids, Initialize also points the copied cells at the new ids of the
+					// copied rows and columns.
 					tableSheetClone.Initialize(newIds);
 				}
 				// Category is copied again after Initialize, so a category set during
@@ -428,7 +432,7 @@
 		/// <summary>
 		/// New ids are assigned depth-first, and each old id is mapped to its new one.
 		/// Dictionary.Add throws if an id is already in the map, so no object may be processed
-		/// twice.
+		/// twice. The cells are pointed at the new ids of their row and column.
 		/// </summary>
 		public override void CreateNewIds(Guid projectGuid, Dictionary<Guid, Guid> oldNewGuidMap)
 		{
@@ -437,18 +441,25 @@
 			MyProjectId = projectGuid;
 			oldNewGuidMap.Add(oldId, Id);
 
+			var replacedRowIds = new Dictionary<Guid, Guid>();
+			var replacedColumnIds = new Dictionary<Guid, Guid>();
+
 			// The sheet takes its new Id before the loops, so every child's TableSheetId points at
 			// the new id.
 			foreach (var tableRow in Rows.ToList())
 			{
+				var oldRowId = tableRow.Id;
 				tableRow.CreateNewIds(projectGuid, oldNewGuidMap);
+				TrackReplacedId(replacedRowIds, oldRowId, tableRow.Id);
 				tableRow.TableSheetId = Id;
 				tableRow.CreatePathList();
 			}
 
 			foreach (var tableColumn in Columns.ToList())
 			{
+				var oldColumnId = tableColumn.Id;
 				tableColumn.CreateNewIds(projectGuid, oldNewGuidMap);
+				TrackReplacedId(replacedColumnIds, oldColumnId, tableColumn.Id);
 				tableColumn.TableSheetId = Id;
 				tableColumn.CreatePathList();
 			}
@@ -456,6 +467,8 @@
 			foreach (var tableCell in Cells.ToList())
 			{
 				tableCell.CreateNewIds(projectGuid, oldNewGuidMap);
+				// A cell that already carries the new ids is left untouched here.
+				RepointCell(tableCell, replacedRowIds, replacedColumnIds);
 				tableCell.TableSheetId = Id;
 				tableCell.CreatePathList();
 			}
@@ -600,6 +613,12 @@
 			// Every child is re-initialized and then pointed back at this sheet's Id, which may be
 			// new.
 			base.Initialize(newId);
+
+			// Rows and columns may get new ids below. The replacements are collected so that the
+			// cells, which are handled last, can follow them.
+			var replacedRowIds = new Dictionary<Guid, Guid>();
+			var replacedColumnIds = new Dictionary<Guid, Guid>();
+
 			foreach (var annotation in Annotations)
 			{
 				annotation.Initialize(newId);
@@ -620,21 +639,76 @@
 			}
 			foreach (var row in Rows)
 			{
+				var oldRowId = row.Id;
 				row.Initialize(newId);
+				TrackReplacedId(replacedRowIds, oldRowId, row.Id);
 				row.TableSheetId = Id;
 				row.TableSheet = this;
 			}
 			foreach (var column in Columns)
 			{
+				var oldColumnId = column.Id;
 				column.Initialize(newId);
+				TrackReplacedId(replacedColumnIds, oldColumnId, column.Id);
 				column.TableSheetId = Id;
 				column.TableSheet = this;
 			}
 			foreach (var cell in Cells)
 			{
 				cell.Initialize(newId);
+				RepointCell(cell, replacedRowIds, replacedColumnIds);
 				cell.TableSheetId = Id;
 				cell.TableSheet = this;
+			}
+		}
+
+		#endregion
+
+		#region Cell placement
+
+		/// <summary>
+		/// Remembers the new id of a row or column, if its id was replaced.
+		/// </summary>
+		/// <param name="replacedIds">The replacements collected so far, from old id to new id.</param>
+		/// <param name="oldId">The id before the replacement.</param>
+		/// <param name="newId">The id after the replacement.</param>
+		private static void TrackReplacedId(Dictionary<Guid, Guid> replacedIds, Guid oldId, Guid newId)
+		{
+			// Guid.Empty is the id of a cell that is not placed yet. Recording it would move all
+			// such cells into one row or column.
+			if (oldId == Guid.Empty || oldId == newId)
+			{
+				return;
+			}
+
+			// If an id occurs twice, the first item wins, because a cell also resolves its row and
+			// column to the first match.
+			if (!replacedIds.ContainsKey(oldId))
+			{
+				replacedIds.Add(oldId, newId);
+			}
+		}
+
+		/// <summary>
+		/// Points a cell at the new ids of its row and column. An id without a replacement is kept.
+		/// </summary>
+		/// <param name="cell">The cell to update.</param>
+		/// <param name="replacedRowIds">The replaced row ids, from old id to new id.</param>
+		/// <param name="replacedColumnIds">The replaced column ids, from old id to new id.</param>
+		private static void RepointCell(TableCellModel cell, Dictionary<Guid, Guid> replacedRowIds, Dictionary<Guid, Guid> replacedColumnIds)
+		{
+			Guid? oldRowId = cell.TableRowId;
+			Guid newRowId;
+			if (oldRowId.HasValue && replacedRowIds.TryGetValue(oldRowId.Value, out newRowId))
+			{
+				cell.TableRowId = newRowId;
+			}
+
+			Guid? oldColumnId = cell.TableColumnId;
+			Guid newColumnId;
+			if (oldColumnId.HasValue && replacedColumnIds.TryGetValue(oldColumnId.Value, out newColumnId))
+			{
+				cell.TableColumnId = newColumnId;
 			}
 		}
 
